The lobby tutorial tests prove that a step, tooltip or popup shows and closes, but not what happens afterwards. A finished fish bowl step, the daily deal hint or the name popup could come back every time the player returns to the page, and the tests would still pass. Cover that: after each is done, going away and returning must not show it again, even with the tutorial bowl still in its slot. The locked shop's tooltip is the opposite case and should return on a later tap, naming the battles then left.

The tests for the lobby's tutorials are good at waiting for something to appear. Step runs frames until a LobbyTutorialActionView that is active in the hierarchy carries the wanted text, and fails with "no tutorial step" if none turns up. There is no counterpart for the opposite claim, that a given step does not appear. So each scenario ends once the view is closed and, for the bowl and the name, the stored flag is read back.

That leaves a gap in exactly the behaviour the flags exist for. In the fish bowl scenario the last checks are that TUTORIAL_CLAIM_FISH_BOWL is stored, that HasTutorialFishBowl still holds, and that TUTORIAL_LOBBY_WELCOME_TOOLTIP is stored. Right after that the slot is emptied. A flag that is written but never consulted when the start page shows again would go unnoticed, and the player would be told to tap the same bowl each time they come back.

The moment before the slot is emptied is the valuable one. While the tutorial bowl is in the slot, the stored claim is the likely thing keeping the bowl steps away; once the slot is empty they would have nothing to point at and their absence would prove little. I therefore return to the start page before the SM_FISHBOWL_SLOT with state EMPTY goes out, and assert HasTutorialFishBowl again after the wait, so that the check cannot quietly turn into one about an empty slot.

For the absence itself I want one shared definition of what counts as shown. If the new check had its own search, the two could drift apart, and a negative check with a slightly wrong search passes forever. So the search inside Step moves into ShownStep, which returns the view or null, and both Step and the new NoStep use it. Step keeps its signature, its failure text and its waiting, so its callers are unaffected.

NoStep takes several texts and watches them all within one second. Waiting separately for each of the four fish bowl and welcome texts would cost four seconds for no more certainty, and a later step could show up during the wait for an earlier one and be gone by its own turn. It remembers which text it found, so a failure says which step came back. The message is built after RunUntil has returned, because arguments are evaluated left to right, and so it sees the remembered text.

A fixed window is a compromise. Looking only at the current frame would be too weak, since a step probably needs some frames after the page changes. A long wait would slow every run, because a passing absence check always uses its full time. One second is my choice between the two; whether it comfortably covers the page's own animation still has to be checked when the tests are run.

Returning to the page already happens once in the fish bowl scenario, by changing to LEADERBOARD and then to BATTLE so that the new bowl flies in. The same round trip is needed for two more checks, so I give it a name, ShowStartPageAgain, and use it in all three spots. The first use makes the same two calls in the same order, so the opening of that scenario does not change.

The tooltips need two different answers. The daily deal hint is meant to be seen once: after it is closed I expect DAILY_SHOP_TOOLTIP to be stored, and after going back to BATTLE and opening the shop again I expect no hint. I go back first because a tap on the shop button while the shop is already open probably does nothing, which would make the check empty. That the hint is remembered under this flag is my inference from the flag's name and its use in these tests.

The locked shop's tooltip must not be once only, because a player who taps a locked button always deserves an answer. Today the test sees "Play 5 more battles to unlock the shop.", closes it and moves straight on to the count of 5 where the shop is open. With the played count at 3 and another tap, the new lines expect "Play 2 more battles to unlock the shop.". A version that showed this text only the first time, or always said 5, passes the present lines and fails the new ones. I avoid a count of 4, since these lines do not settle whether the singular is worded differently.

That extra tooltip also raises the number of finished actions. Under the present lines done is 1 after the locked tooltip and 2 after the hint; under the new lines it is 1, then 2 after the second locked tooltip, then 3 after the hint. The final figure has to move from 2 to 3 accordingly, and it is checked again after the second visit to the shop, where it must still be 3. The check is as exact as before.

The name popup gets the same treatment with its own properties, as it is a popup and not a tutorial view. After "Bubbles" is confirmed and SETUP_PLAYER_NAME is stored, I return to the start page and expect neither isPopupShown nor isVisible to become true within a second. I also expect the number of CM_SET_PLAYER_NAME packets to be exactly names + 1. If names is 0 at the start, the present lines accept 1 or 2 packets, while the new line accepts only 1.

I considered asserting only on the stored flags, which would be quicker, but a flag says what was saved and not what the player sees. The whole point of these tests is the lobby with its pieces joined together, so the absence belongs on the screen. The class summary gains a few words to say that what is done stays away, since that is now part of what the class covers.

@@ -21,6 +21,7 @@
 	/// <summary>
 	/// The tutorials and tooltips as the lobby joins them: the start page's tutorial loop for a new player, the
 	/// tooltips, the tutorial popups before a game and the set-up name popup, against the server stand-in on loopback.
+	/// What is shown once stays away when the player comes back to its page.
 	/// </summary>
 	[Collection(GameFixture.COLLECTION)]
 	public class TutorialTests : IDisposable
@@ -91,14 +92,41 @@
 		}
 
 		/// <summary>
-		/// The shown tutorial view whose bubble says the text.
+		/// Leaves the start page and comes back to it.
+		/// </summary>
+		static void ShowStartPageAgain()
+		{
+			LobbyController.Instance.ChangePageFromOutside(PageType.LEADERBOARD);
+			LobbyController.Instance.ChangePageFromOutside(PageType.BATTLE);
+		}
+
+		/// <summary>
+		/// The tutorial view shown right now whose bubble says the text, or null.
+		/// </summary>
+		static LobbyTutorialActionView ShownStep(string text)
+		{
+			return UnityEngine.Object.FindObjectsOfType<LobbyTutorialActionView>()
+				.FirstOrDefault(view => view.gameObject.activeInHierarchy && view.bubble.msgText.text == text);
+		}
+
+		/// <summary>
+		/// Waits for the tutorial view whose bubble says the text.
 		/// </summary>
 		LobbyTutorialActionView Step(string text)
 		{
 			LobbyTutorialActionView step = null;
-			Assert.True(game.RunUntil(() => (step = UnityEngine.Object.FindObjectsOfType<LobbyTutorialActionView>()
-				.FirstOrDefault(view => view.gameObject.activeInHierarchy && view.bubble.msgText.text == text)) != null), "no tutorial step " + text);
+			Assert.True(game.RunUntil(() => (step = ShownStep(text)) != null), "no tutorial step " + text);
 			return step;
+		}
+
+		/// <summary>
+		/// Runs a second in which no tutorial view may say any of the texts.
+		/// </summary>
+		void NoStep(params string[] texts)
+		{
+			string shown = null;
+			Assert.False(game.RunUntil(() => (shown = texts.FirstOrDefault(text => ShownStep(text) != null)) != null, 1),
+				"unexpected tutorial step " + shown);
 		}
 
 		/// <summary>
@@ -123,8 +151,7 @@
 			Assert.True(game.RunUntil(() => FishBowlService.Instance.HasTutorialFishBowl), "no tutorial bowl");
 			LobbyTutorialLeft(ConfigNames.TUTORIAL_CLAIM_FISH_BOWL, ConfigNames.TUTORIAL_LOBBY_WELCOME_TOOLTIP);
 			// A bowl new to the slot flies in when the start page shows again.
-			LobbyController.Instance.ChangePageFromOutside(PageType.LEADERBOARD);
-			LobbyController.Instance.ChangePageFromOutside(PageType.BATTLE);
+			ShowStartPageAgain();
 			FishBowlPopupView popup = PopupController<FishBowlPopupController>.Instance.GetComponent<FishBowlPopupView>();
 
 			// Tap the slot: it is brought in front of the dimmed lobby until tapped.
@@ -156,6 +183,11 @@
 			Click(Step("Tutorial_LOBBY_WELCOME").bubble.okBtn);
 			Assert.True(FishBowlService.Instance.HasTutorialFishBowl);
 			Assert.True(ConfigService.Instance.GetConfigBool(ConfigNames.TUTORIAL_LOBBY_WELCOME_TOOLTIP));
+
+			// Back on the start page none of the steps shows again, although the tutorial bowl is still in the slot.
+			ShowStartPageAgain();
+			NoStep("Tutorial_TAP_FISH_BOWL_SLOT", "Tutorial_TAP_START_UNLOCK", "Tutorial_TAP_FORCE_OPEN", "Tutorial_LOBBY_WELCOME");
+			Assert.True(FishBowlService.Instance.HasTutorialFishBowl);
 			server.Send(new SM_FISHBOWL_SLOT { slotId = 0, state = FishBowlSlotState.EMPTY, item = Bowl(FishBowlRarity.COMMON) });
 		}
 
@@ -174,6 +206,14 @@
 				Click(tooltip.blocker);
 				Assert.False(tooltip.gameObject.activeSelf);
 				Assert.Equal(1, done);
+
+				// While the shop is locked a later tap shows it again, with the games then left.
+				PlayerGameDataService.Instance.SetGamePlayedCount(3);
+				Click(ControllerLobbyBottomBar.Instance.buttonShop.button);
+				tooltip = Step("Play 2 more battles to unlock the shop.");
+				Click(tooltip.blocker);
+				Assert.False(tooltip.gameObject.activeSelf);
+				Assert.Equal(2, done);
 
 				// A daily deal already bought: opening the shop points at it with the hint.
 				PlayerGameDataService.Instance.SetGamePlayedCount(5);
@@ -195,7 +235,14 @@
 				tooltip = Step("Tutorial_DAILY_SHOP_TOOLTIP");
 				Click(tooltip.blocker);
 				Assert.False(tooltip.gameObject.activeSelf);
-				Assert.Equal(2, done);
+				Assert.Equal(3, done);
+
+				// The hint is for once: opening the shop again shows none.
+				Assert.True(ConfigService.Instance.GetConfigBool(ConfigNames.DAILY_SHOP_TOOLTIP));
+				LobbyController.Instance.ChangePageFromOutside(PageType.BATTLE);
+				Click(ControllerLobbyBottomBar.Instance.buttonShop.button);
+				NoStep("Tutorial_DAILY_SHOP_TOOLTIP");
+				Assert.Equal(3, done);
 			}
 			finally
 			{
@@ -306,6 +353,11 @@
 			Assert.Equal("Bubbles", LobbyTopBarController.Instance.GetComponent<LobbyTopBarView>().playerNameText.text);
 			Assert.False(popup.isPopupShown);
 			Assert.True(ConfigService.Instance.GetConfigBool(ConfigNames.SETUP_PLAYER_NAME));
+
+			// The name is asked for once: back on the start page the popup stays away.
+			ShowStartPageAgain();
+			Assert.False(game.RunUntil(() => popup.isPopupShown || popup.isVisible, 1), "set-up name popup shown again");
+			Assert.Equal(names + 1, server.ReceivedPackets<CM_SET_PLAYER_NAME>().Length);
 		}
 	}
 }
